Several board tests look like they confirm that an item was marked or unmarked on the server, but they do not. The check is an async lambda handed to `WaitForAssertion`, so it is neither awaited nor retried, and a wrong server state can slip through.

Those checks should really wait for the server and fail clearly when it never reaches the expected state.

The board also has behaviour no test covers:
- orders finished on another screen
- orders for other stations
- unticking a checkbox
- unmuting
- the previous-page controls
- page clamping after a finish
- switching from Classic to Tiled
- a split order leaving
- closing an order opened from its position badge

The weakest part of this test class is how it confirms item state on the server. `CheckboxMarksAnItemAndSpaceUndoesIt` and `PositionBadgeOpensTheOrderWhereItemsCanStillBeMarked` call `cut.WaitForAssertion(async () => Assert.True(await ServerItemDone(order, 0)))`. `WaitForAssertion` takes a plain action, so the async lambda becomes an async void delegate.

When bUnit invokes that delegate, it runs only up to the first `await`, which is the HTTP round trip inside `ServerOrders`, and then returns. No exception has been thrown at that point, so `WaitForAssertion` counts the assertion as passed and returns at once. The real `Assert.True` or `Assert.False` runs later on a continuation, outside the retry loop and outside the test's await chain.

So these checks neither wait for the server nor fail the test in a way the test method observes. Take `CheckboxMarksAnItemAndSpaceUndoesIt` as an example. After the checkbox change, the test moves straight on to pressing "1" and space. The space press may reach the board before the mark has been stored, in which case "undo" acts on an item that was never done. The final `Assert.False` is then satisfied by accident.

I want a helper that is actually awaited. It should ask the server repeatedly until the item's `IsDone` matches the expectation, and give up with a readable message after a bounded time. `ServerItemDone` already gives the single value to compare. A loop that awaits it, sleeps 50 ms between tries and asserts that the waited total is still under 10000 ms stays within xUnit and the standard library. The ten seconds match the `SpinWait.SpinUntil(..., 10000)` the class already uses for the hub connection.

I considered keeping `WaitForAssertion` and blocking inside the lambda with `.Result`. That would block the renderer's retry thread on network I/O and invite deadlocks with the test server. The polling helper is plainer and keeps every await visible. The failure message names the item index, the ticket number and the expected state. For example, if item 0 of ticket 12 never becomes done, the test fails with "Item 0 of ticket #12 never became done on the server." Today nothing fails at all. All three existing uses switch to the helper, and the same helper serves the new unticking case. No check is loosened: each expectation stays the same and is now enforced.

Beyond that, the suite misses several behaviours the board plainly has.

First, updates from other screens. `OrderFinishedWhileTheServersUpdateArrivesFirstStillShowsDoneAndReplyOpensIt` shows the board reloading on the server's update. But nothing tests an order finished through the API rather than on this board. The base class's `Finish` helper does exactly that. After finishing ticket 12 on an "All" board holding 12 and 13, the cards should read ["#13"] and the sidebar count should drop from "2" to "1".

Second, station filtering of live arrivals. The first test filters orders that exist before the board opens, but not those that arrive afterwards. On an entrees board, posting a Grill order and then an Entrees order makes the test deterministic. Once #14 shows, the Grill order has necessarily been processed too. The board should then read ["#12", "#14"] with a count of "2", and "Burger" should appear nowhere in the markup.

Third, muting. `NewOrderAppearsWithoutReloadAndPlaysTheSoundUnlessMuted` proves that muting silences the sound. Nothing proves that the same sidebar button turns it back on. Two clicks and one new order should produce exactly one `playStationSound` call.

Fourth, the count after the board finishes an order itself. I sharpen the urgency-badge test so that, once the cards read ["#13"], the sidebar badge is also waited to "1". Two small static helpers read the sidebar badge and the pager text, so the new tests do not repeat the selectors. The existing local `PageText` functions stay as they are.

Paging has gaps on both sides. `PagerAndPageKeysChangePage` covers the next button, PageUp and ArrowRight, but not the previous button, PageDown or ArrowLeft. With three single-item orders and `columns: 1`, Classic shows one card per page, which the existing two-order case (two pages) implies. PageDown twice should go 1 → 2 → 3. Pager button 0 should go back to 2, and ArrowLeft to 1, showing ["#12"].

I deliberately avoid asserting what happens at the edges. The item cursor wraps around, so page keys might as well, and I will not guess.

The other paging case is finishing the only card on the last page. With two orders at one column, the test moves to page 2 and finishes #13 there through its urgency badge. The board should fall back to "Page 1 of 1" showing ["#12"]. The layout-toggle test already relies on the page being clamped when the page count shrinks, so this is probably the same mechanism reached by another path.

Layout persistence is covered only from Tiled to Classic, where `setLayoutConfig` receives "Classic". The opposite direction matters as much, because that is what the board remembers on the next load. Starting in Classic with three orders and two columns, the grid holds two cards. One press of sidebar button 3 should save "Tiled", and the cards should stack as the existing tiled test shows: two in the first column, all three visible, no classic grid left.

For split orders, I reuse the 450 px cell and 150 px item setup from `TallOrderSplitsIntoTopAndContinuationCardsThatPageAsCards`. Before, page 1 shows ["#12", "#13"] plus one continuation, and the pager reads "Page 1 of 2". After #13 is finished elsewhere, the continuation must leave with its order. The board should then read ["#12", "#14"] with positions ["1", "2"] and "Page 1 of 1". A leftover continuation card would be a real defect and easy to miss by eye.

I also cover unticking and closing. Unticking the checkbox that was just ticked should make the item undone again and leave the other item untouched. An order opened from its position badge should close with the modal's close button, as the help modal does. Afterwards only the board's own #12 card should remain.

All new tests follow the file's conventions. They use `RenderBoard` with expected counts, `Click` and `Press` on the renderer's thread, and `WaitForAssertion` only around synchronous DOM checks. They call nothing beyond the helpers the class and its base already use. Every existing assertion stays in place.

@@ -46,8 +46,26 @@
     private static List<string> Tickets(IRenderedComponent<Orders> cut) =>
         cut.FindAll(".order-card-content .float-end.fs-4").Select(e => e.TextContent[e.TextContent.IndexOf('#')..]).ToList();
 
+    private static string Badge(IRenderedComponent<Orders> cut) => cut.Find(".sidebar .badge").TextContent;
+
+    private static string Page(IRenderedComponent<Orders> cut) => cut.Find(".pager-center span").TextContent;
+
     private async Task<bool> ServerItemDone(KitchenOrder order, int index) =>
         (await ServerOrders()).Single(o => o.Id == order.Id).Items[index].IsDone;
+
+    /// <summary>
+    /// Polls the server until the item reaches the expected state, failing after ten seconds, since
+    /// an async assertion handed to WaitForAssertion is neither awaited nor retried.
+    /// </summary>
+    private async Task WaitForServerItemDone(KitchenOrder order, int index, bool expected)
+    {
+        for (var waited = 0; await ServerItemDone(order, index) != expected; waited += 50)
+        {
+            Assert.True(waited < 10000,
+                $"Item {index} of ticket #{order.TicketNumber} never became {(expected ? "done" : "undone")} on the server.");
+            await Task.Delay(50);
+        }
+    }
 
     [Fact]
     public async Task ShowsTheStationsUndoneOrdersAsCards()
@@ -98,17 +116,73 @@
     }
 
     [Fact]
+    public async Task UnmutingPlaysTheSoundForTheNextNewOrderAgain()
+    {
+        await PostOrder(12, ("Ribeye", "Entrees"));
+        var cut = RenderBoard("All", 1);
+
+        Click(cut, ".sidebar button", 4);
+        Click(cut, ".sidebar button", 4);
+        await PostOrder(13, ("Burger", "Grill"));
+
+        cut.WaitForAssertion(() => Assert.Equal(["#12", "#13"], Tickets(cut)));
+        JSInterop.VerifyInvoke("playStationSound", calledTimes: 1);
+    }
+
+    [Fact]
+    public async Task OrderFinishedOnAnotherScreenLeavesTheBoardAndTheCount()
+    {
+        var first = await PostOrder(12, ("Ribeye", "Entrees"));
+        await PostOrder(13, ("Burger", "Grill"));
+        var cut = RenderBoard("All", 2);
+
+        await Finish(first);
+
+        cut.WaitForAssertion(() => Assert.Equal(["#13"], Tickets(cut)));
+        cut.WaitForAssertion(() => Assert.Equal("1", Badge(cut)));
+    }
+
+    [Fact]
+    public async Task NewOrdersForOtherStationsStayOffAStationsBoard()
+    {
+        await PostOrder(12, ("Ribeye", "Entrees"));
+        var cut = RenderBoard("entrees", 1);
+
+        await PostOrder(13, ("Burger", "Grill"));
+        await PostOrder(14, ("Salmon", "Entrees"));
+
+        cut.WaitForAssertion(() => Assert.Equal(["#12", "#14"], Tickets(cut)));
+        cut.WaitForAssertion(() => Assert.Equal("2", Badge(cut)));
+        Assert.DoesNotContain("Burger", cut.Markup);
+    }
+
+    [Fact]
     public async Task CheckboxMarksAnItemAndSpaceUndoesIt()
     {
         var order = await PostOrder(12, ("Ribeye", "Entrees"), ("Fries", "Entrees"));
         var cut = RenderBoard("All", 1);
 
         cut.InvokeAsync(() => cut.Find($"#item-{order.Items[0].ItemId} input").Change(true)).Wait();
-        cut.WaitForAssertion(async () => Assert.True(await ServerItemDone(order, 0)));
+        await WaitForServerItemDone(order, 0, true);
 
         Press(cut, "1");
         Press(cut, " ");
-        cut.WaitForAssertion(async () => Assert.False(await ServerItemDone(order, 0)));
+        await WaitForServerItemDone(order, 0, false);
+    }
+
+    [Fact]
+    public async Task UncheckingTheCheckboxUndoesTheItem()
+    {
+        var order = await PostOrder(12, ("Ribeye", "Entrees"), ("Fries", "Entrees"));
+        var cut = RenderBoard("All", 1);
+        var box = $"#item-{order.Items[0].ItemId} input";
+
+        cut.InvokeAsync(() => cut.Find(box).Change(true)).Wait();
+        await WaitForServerItemDone(order, 0, true);
+        cut.InvokeAsync(() => cut.Find(box).Change(false)).Wait();
+
+        await WaitForServerItemDone(order, 0, false);
+        Assert.False(await ServerItemDone(order, 1));
     }
 
     [Fact]
@@ -123,6 +197,7 @@
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".done-overlay")));
         Assert.True((await ServerOrders()).Single(o => o.TicketNumber == 12).IsDone);
         cut.WaitForAssertion(() => Assert.Equal(["#13"], Tickets(cut)));
+        cut.WaitForAssertion(() => Assert.Equal("1", Badge(cut)));
 
         Click(cut, ".sidebar button", 1);
         Assert.Contains("#12", cut.Find(".modal").TextContent);
@@ -160,6 +235,23 @@
         Press(cut, "Enter");
 
         cut.WaitForAssertion(() => Assert.Equal(["#12"], Tickets(cut)));
+        Assert.True((await ServerOrders()).Single(o => o.TicketNumber == 13).IsDone);
+    }
+
+    [Fact]
+    public async Task FinishingTheOnlyCardOnTheLastPageReturnsToThePageBefore()
+    {
+        await PostOrder(12, ("Ribeye", "Entrees"));
+        await PostOrder(13, ("Burger", "Grill"));
+        var cut = RenderBoard("All", 2, columns: 1);
+
+        cut.WaitForAssertion(() => Assert.Equal("Page 1 of 2", Page(cut)));
+        Click(cut, ".pager-center button", 1);
+        Assert.Equal(["#13"], Tickets(cut));
+        cut.InvokeAsync(() => cut.Find(".urgency-badge").ParentElement!.Click()).Wait();
+
+        cut.WaitForAssertion(() => Assert.Equal(["#12"], Tickets(cut)));
+        Assert.Equal("Page 1 of 1", Page(cut));
         Assert.True((await ServerOrders()).Single(o => o.TicketNumber == 13).IsDone);
     }
 
@@ -222,6 +314,25 @@
     }
 
     [Fact]
+    public async Task PreviousButtonPageDownAndArrowLeftAlsoChangePage()
+    {
+        for (var ticket = 12; ticket < 15; ticket++) await PostOrder(ticket, ("Ribeye", "Entrees"));
+        var cut = RenderBoard("All", 3, columns: 1);
+
+        cut.WaitForAssertion(() => Assert.Equal("Page 1 of 3", Page(cut)));
+        Press(cut, "PageDown");
+        Assert.Equal("Page 2 of 3", Page(cut));
+        Assert.Equal(["#13"], Tickets(cut));
+        Press(cut, "PageDown");
+        Assert.Equal("Page 3 of 3", Page(cut));
+        Click(cut, ".pager-center button", 0);
+        Assert.Equal("Page 2 of 3", Page(cut));
+        Press(cut, "ArrowLeft");
+        Assert.Equal("Page 1 of 3", Page(cut));
+        Assert.Equal(["#12"], Tickets(cut));
+    }
+
+    [Fact]
     public async Task LayoutToggleSwitchesBetweenTiledAndClassic()
     {
         for (var ticket = 12; ticket < 15; ticket++) await PostOrder(ticket, ("Ribeye", "Entrees"));
@@ -240,6 +351,21 @@
         Click(cut, ".sidebar button", 3);
         cut.WaitForAssertion(() => Assert.Equal(3, Tickets(cut).Count));
         Assert.Equal("Page 1 of 1", cut.Find(".pager-center span").TextContent);
+    }
+
+    [Fact]
+    public async Task ChoosingTiledFromClassicIsSavedAndStacksTheCardsInColumns()
+    {
+        for (var ticket = 12; ticket < 15; ticket++) await PostOrder(ticket, ("Ribeye", "Entrees"));
+        var cut = RenderBoard("All", 3, columns: 2);
+
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.Find(".classic-grid").Children.Length));
+        Click(cut, ".sidebar button", 3);
+
+        Assert.Equal("Tiled", JSInterop.VerifyInvoke("setLayoutConfig").Arguments[0]);
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".tiled-column")[0].QuerySelectorAll(".order-card-content").Length));
+        Assert.Equal(3, Tickets(cut).Count);
+        Assert.Empty(cut.FindAll(".classic-grid"));
     }
 
     [Fact]
@@ -265,6 +391,25 @@
     }
 
     [Fact]
+    public async Task TallOrderFinishedElsewhereTakesItsContinuationCardWithIt()
+    {
+        await PostOrder(12, ("Soup", "Entrees"));
+        var tall = await PostOrder(13, ("A", "Entrees"), ("B", "Entrees"), ("C", "Entrees"), ("D", "Entrees"));
+        await PostOrder(14, ("Tea", "Bar"));
+        JSInterop.Setup<double>("getGridCellHeight").SetResult(450);
+        var cut = RenderBoard("All", 3, columns: 3, itemHeights: [150, 150, 150, 150]);
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".continuation")));
+        Assert.Equal("Page 1 of 2", Page(cut));
+
+        await Finish(tall);
+
+        cut.WaitForAssertion(() => Assert.Equal(["#12", "#14"], Tickets(cut)));
+        Assert.Empty(cut.FindAll(".continuation"));
+        Assert.Equal("Page 1 of 1", Page(cut));
+        Assert.Equal(["1", "2"], cut.FindAll(".badge.rounded-pill").Select(b => b.TextContent));
+    }
+
+    [Fact]
     public async Task TallOrderOnTheBoardWhenItOpensStaysSplitWhenTheBrowserAnswersLate()
     {
         await PostOrder(13, ("A", "Entrees"), ("B", "Entrees"), ("C", "Entrees"), ("D", "Entrees"));
@@ -344,6 +489,21 @@
         Assert.DoesNotContain("currentSelectedCard", cut.Find(".modal .order-card-content").ClassName);
         cut.InvokeAsync(() => cut.Find($".modal #item-{order.Items[1].ItemId} input").Change(true)).Wait();
 
-        cut.WaitForAssertion(async () => Assert.True(await ServerItemDone(order, 1)));
+        await WaitForServerItemDone(order, 1, true);
+        Assert.False(await ServerItemDone(order, 0));
+    }
+
+    [Fact]
+    public async Task OrderOpenedFromItsPositionBadgeClosesWithTheCloseButton()
+    {
+        await PostOrder(12, ("Ribeye", "Entrees"));
+        var cut = RenderBoard("All", 1);
+
+        Click(cut, ".badge.rounded-pill");
+        Assert.Contains("#12", cut.Find(".modal").TextContent);
+        Click(cut, ".modal .btn-close");
+
+        Assert.Empty(cut.FindAll(".modal"));
+        Assert.Equal(["#12"], Tickets(cut));
     }
 }
